The test host can hold the manager's saves with a gate, but it offers no way to hold a graph load. A test that wants to see how the manager handles requests that arrive while a graph is still loading cannot freeze the load at that point. It also cannot tell when a load has started, or which graph key was asked for. Loads are only counted. The host should let a test hold loads and release them, and wait for each load request by key, with the same five-second failure as saves. Disposing the host must release a held load as well.

Today the host's Loader does two things when the manager asks for a graph. It increments `Loads` with `Interlocked.Increment`, then returns `Graphs.TryGetValue(request.GraphKey, out graph)`. Nothing records which key was asked for, and the Loader never blocks. The Saver is built differently. It adds the key and state to `Saved` and then waits on `SaveGate`. Tests can reset that gate to hold a save, use `NextSave` to learn that the save has begun, and set the gate again to let it finish. Loads have no matching support, so the timing around loading cannot be tested in a controlled way.

That gap matters because loading is the natural place for races in a graph manager. A request arrives for a graph that is not in memory, the manager calls the Loader, and more requests for the same graph may arrive before the load returns. Without a way to stop the Loader partway, a test cannot place a second request inside that window. The count in `Loads` only shows afterwards how many loads took place. It cannot show what happened while one was in progress.

I want loads to work like saves, because the Saver already sets the pattern. I will add a `LoadGate` that starts set, and a `LoadRequests` collection that holds each requested key in order. The Loader will record the key first and then wait on the gate. `NextLoad` will take the next key with the same 5000 ms timeout and assertion style as `NextSave`. Recording before the wait is essential: a test that has reset the gate must still be able to call `NextLoad` and see that the load has started while it is held. This is the same reason the Saver's comment gives.

I also considered a simpler option: a second counter, or polling `Loads` with `WaitFor(() => host.Loads > n)`. That would show that a load started, but not which graph it was for, and it still could not hold the load. Another option is a configurable delay inside the Loader, but that makes tests depend on timing, which the gate avoids. A gate plus a keyed collection gives both the hold and an exact view of each request, at little cost.

The counting must not change. `Loads` still increments first, on every attempt, unknown keys included, so an existing check such as `Assert.Equal(2, host.Loads)` gets the same value. Unknown keys will also go into `LoadRequests`, and the comment will say so. The gate starts set, so `LoadGate.Wait()` returns at once, and a test that never touches it behaves as it does now. For example, a `Send(0, "go")` on a graph that is not yet loaded still increments `Loads` once and returns `Clean` from the next save. The only difference is that `LoadRequests` now also holds that graph's key.

Dispose needs care. The Loader probably runs on the manager's own worker, like the Saver. If a test leaves `LoadGate` reset, `Manager.Stop()` could then hang on a Loader that never returns. So Dispose will set `LoadGate` next to `SaveGate`, before `Stop`, and I will reword its comment to cover both gates. The header comment also has to change. It currently says the Loader only hands out graphs and counts loads, and that disposing releases "the gate". Both statements will be false once there are two gates and a recorded key.

One edge case is the `out graph` parameter. Waiting before `TryGetValue` is fine, because every path still assigns `graph` before returning. Another is that `LoadRequests` is never drained automatically. That is harmless: like `Saved`, it is only read by tests that call `NextLoad`, and a new host starts with an empty collection.

A test should cover the case that motivated this change. It resets `LoadGate` and sends an update for a graph that has to be loaded. It asserts that `NextLoad()` returns that graph's key, then queues a second request while the load is held. After that it sets the gate and checks that a single load served both requests, with `Loads` still at the expected count. A second test should confirm that disposing a host with a held load returns, and does not hang.

@@ -1,10 +1,11 @@
 /*
  * Sets up a GraphManager on a node with one MCU thing and with graphs that each hold that thing's
  * ThingIn and ThingOut. It records what the manager saves and what this host's blocks send. The
- * manager's Loader hands out the host's graphs by key and counts loads. Its Saver records each
- * graph's key and state, then waits on SaveGate so tests can hold it. Tests build a graph, call
- * Send to push a port update in and wait for the next save, and dispose the host to release the
- * gate and stop the manager; the assembly runs its tests one at a time.
+ * manager's Loader counts loads, records each requested key and waits on LoadGate so tests can
+ * hold it, then hands out the host's graphs by key. Its Saver records each graph's key and state,
+ * then waits on SaveGate so tests can hold it. Tests build a graph, call Send to push a port
+ * update in and wait for the next save, and dispose the host to release the gates and stop the
+ * manager; the assembly runs its tests one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,15 @@
         /// Incremented by Loader on each load attempt, including attempts for unknown graphs.
         /// </summary>
         public int Loads;
+        /// <summary>
+        /// Each key Loader is asked for, in order, taken by NextLoad; unknown keys are recorded too.
+        /// </summary>
+        public readonly BlockingCollection<GraphKey> LoadRequests = new BlockingCollection<GraphKey>();
+        /// <summary>
+        /// Starts set, so Loader returns at once; a test resets it to hold Loader and sets it to let
+        /// Loader go.
+        /// </summary>
+        public readonly ManualResetEventSlim LoadGate = new ManualResetEventSlim(true);
 
         public Host(params (string Id, Type Type)[] Ports)
         {
@@ -78,6 +88,10 @@
             Manager.Loader = (GraphManager.GraphLoadRequestData request, out Graph graph) =>
             {
                 Interlocked.Increment(ref Loads);
+                // The request is recorded before the wait, so NextLoad sees it even while the gate
+                // holds Loader.
+                LoadRequests.Add(request.GraphKey);
+                LoadGate.Wait();
                 // An unknown key gives false and a null graph.
                 return Graphs.TryGetValue(request.GraphKey, out graph);
             };
@@ -138,6 +152,13 @@
             return saved;
         }
 
+        public GraphKey NextLoad()
+        {
+            // Fails the test if no load is requested within 5 seconds.
+            Assert.True(LoadRequests.TryTake(out var key, 5000), "no load");
+            return key;
+        }
+
         public static void WaitFor(Func<bool> Condition)
         {
             // Checks the condition every 10 ms and fails the test once 5 seconds pass without it
@@ -152,9 +173,10 @@
 
         public void Dispose()
         {
-            // The gate is set first, so a Saver still waiting on it is released before the manager
-            // stops.
+            // The gates are set first, so a Saver or Loader still waiting on one is released before
+            // the manager stops.
             SaveGate.Set();
+            LoadGate.Set();
             Manager.Stop();
         }
     }
